When the copy-time switch is turned off and then on again, any hours the user typed by hand are lost. The session that was selected comes back, but with its template times, so a start moved by half an hour silently returns to the template's value, and hours typed while the None session is selected come back as midnight to midnight. Turning the switch back on should bring back the start and end that were set when it was turned off, along with the session. Turning it on without an earlier turn-off should behave as it does now.

The switch callback keeps one thing when it is turned off: the position of the selected session, in _tmpSessionSelectedIndex. It then selects None and applies that template, which resets both time fields to 00:00. When it is turned on, it selects the remembered entry and applies that entry's template. The selection survives the round trip, but whatever the fields held survives only if it happened to equal the template.

The cause is that an index into the session list is not enough to describe the user's state. The fields can hold times that differ from the selected session, because a template only fills them in. Once None has overwritten both fields, the typed values exist nowhere, so the turn-on branch has nothing to bring back except the template.

The clearest example is a user with None selected who types 09:30 and 17:00. Under the present lines, turning off stores the index of None and sets both fields to 00:00; turning on selects None again and leaves 00:00 and 00:00. With the new lines, turning off also keeps 09:30 and 17:00, and turning on ends with those two values in the fields. This reaches the saved data as well: the settings control stores the field values when the switch is on, and counts the hours as limited only if start and end differ. Today a quick off and on can therefore drop the time window entirely.

A second case is a session whose template runs, say, from 08:00 to 16:00, with the start moved by hand to 08:30. The present code returns 08:00 and 16:00 after the round trip, while the new code returns 08:30 and 16:00 with the same session still selected. That is the state the user had before touching the switch, so the selection and the times disagree no more than they already did. If the times were never altered, the values put back are the template's own and the outcome is the same as now.

I considered adding a custom session for the typed hours, since the list can already hold one built from a start and an end. That would grow the list on each toggle, or need rules for replacing an earlier custom entry, and inserting at the front would shift the very index the callback relies on. Two remembered times next to the remembered index are simpler and leave the list alone.

Order matters in both directions. The times have to be read before SessionSelected is set to None, because that step and ApplyTemplate overwrite them. On the way back they have to be written after ApplyTemplate, otherwise the template would win again. I keep the existing selection and template calls where they are and put the remembering before them and the restoring after them, so turning off still shows midnight in both fields.

The remembered times are nullable so that "never turned off" differs from "turned off at midnight". If the panel opens with the switch off and the user turns it on, nothing has been kept, and the entry at index 0 supplies its times as it does today. If the fields really held 00:00 at turn-off, that is a genuine value and is restored. Both new helpers also return early while a time field is missing, following the check ApplyTemplate already makes. Nothing kept here is persisted; it lives only as long as the view model.

A test should pin down the round trip with None selected and hand-typed hours, the same with a built-in session and one altered field, and the untouched session, whose times must come back equal. It should also check that both fields read 00:00 while the switch is off, and that a first turn-on with no earlier turn-off still gives the template's times. A second off and on with different hours is worth including, since the later values must replace the earlier ones.

@@ -4,7 +4,8 @@
  * into the two time fields through ApplyTemplate. The constructor matches the saved start and end
  * against that list, or inserts a custom session at the front when nothing matches. The switch
  * callback moves the selection to the None session when turned off and back to the remembered one
- * when turned on.
+ * when turned on, and then puts back the times the fields held when it was turned off, so hours
+ * typed by hand are kept.
  */
 using System;
 using Common.Localization;
@@ -31,6 +32,12 @@
         /// when it is turned on again; starts at 0.
         /// </summary>
         private int _tmpSessionSelectedIndex;
+        /// <summary>
+        /// Start and end held by the time fields when the switch was last turned off; null until
+        /// that happens for the first time.
+        /// </summary>
+        private DateTime? _tmpTimeBegin;
+        private DateTime? _tmpTimeEnd;
         private MonthDaysSelectorViewModel _monthDaysContext;
         private WeekDaysSelectorViewModel _weekDaysContext;
         private SettingSwitcherViewModel _switcherProperty;
@@ -61,11 +68,18 @@
                 // IndexOf gives -1 when the selection is null or not in the list, and Math.Max
                 // turns that into 0, the first entry (None, or a custom session if one was
                 // inserted at the front).
-                if (!value) _tmpSessionSelectedIndex = Math.Max(SessionCollection.IndexOf(SessionSelected), 0);
+                if (!value)
+                {
+                    _tmpSessionSelectedIndex = Math.Max(SessionCollection.IndexOf(SessionSelected), 0);
+                    // Must run before None is selected, which overwrites both fields.
+                    RememberTimes();
+                }
                 // Turning off selects None, whose start and end are both 00:00, which resets both
                 // time fields to midnight; turning on restores the remembered entry.
                 SessionSelected = !value ? SessionCollection.First(s => s.City == Session.Сities.None) : SessionCollection[_tmpSessionSelectedIndex];
                 ApplyTemplate();
+                // The remembered times go in last, so they win over the template's.
+                if (value) RestoreTimes();
             });
 
             // Index 0 holds None unless a custom session is inserted ahead of it below.
@@ -124,6 +138,34 @@
 
         #region private methods
 
+        /// <summary>
+        /// Keeps the times both fields hold now, hand-typed ones included.
+        /// </summary>
+        private void RememberTimes()
+        {
+            // Nothing to keep while either time field does not exist yet.
+            if (TimeBeginContext == null || TimeEndContext == null)
+                return;
+
+            _tmpTimeBegin = TimeBeginContext.Value;
+            _tmpTimeEnd = TimeEndContext.Value;
+        }
+
+        /// <summary>
+        /// Writes the kept times back into both fields. Leaves the fields alone if the switch has
+        /// not been turned off yet.
+        /// </summary>
+        private void RestoreTimes()
+        {
+            if (TimeBeginContext == null || TimeEndContext == null)
+                return;
+            if (_tmpTimeBegin == null || _tmpTimeEnd == null)
+                return;
+
+            TimeBeginContext.Value = _tmpTimeBegin.Value;
+            TimeEndContext.Value = _tmpTimeEnd.Value;
+        }
+
         private void ApplyTemplate()
         {
             // Skips the update while either time field does not exist yet.
